The list comparison in ref_cmn_OKEI.Diff buries a short rule in a branch ladder around a mutable flag, so a reader must trace every branch to learn when two lists differ. Make the rule readable at a glance, with identical results and recorded differences.

The list overload of Compareref_cmn_OKEI starts with comparisonResult set to false and then walks through a chain of branches. The first branch assigns false again, which does nothing, and the next two assign true. The last one hides a for loop that sets the flag and breaks. All of this expresses one condition: the lists differ when they are not the same reference and either one is null, the counts differ, or some pair of elements differs. The flag is what makes that hard to see, because its final value depends on which branch ran.

I want to state the condition as a single boolean expression. The short-circuit operators already give the order the ladder enforces: Count is read only once both references are known to be non-null, and elements are compared only when the counts match. For the element step I use Enumerable.Range with Any over the index, which keeps the paired access a[i] and b[i] and stops at the first true result, just as the break does. Early returns would also flatten the ladder, but each exit would then need its own _Result.Set call for the list outcome. Keeping the local leaves that call in one place at the end.

The early stop matters because comparing a pair is not free of side effects: the element overload probably records field results in _Result as it goes. Range yields indexes in ascending order and Any is lazy, so the same pairs are visited in the same order. The summary speaks of stopping the loop, so its wording has to follow.

With [x, y] against [x, y'], the present loop sets the flag at index 1 and breaks; the new expression gets true from Any at index 1. With null against [x], both give true, and with two nulls both give false. A test should pin those cases, two distinct empty lists counting as unchanged, and a third pair staying uncompared after a difference in the second.

@@ -48,28 +48,15 @@
 			/// <summary>
 			/// The same list reference counts as unchanged, and one null list or a different Count
 			/// counts as changed. Otherwise elements are compared in order, and the first
-			/// difference stops the loop, as with [x, y] against [x, y'].
+			/// difference ends the comparison, as with [x, y] against [x, y'].
 			/// </summary>
 			private bool Compareref_cmn_OKEI(IReadOnlyList<ref_cmn_OKEI> a, IReadOnlyList<ref_cmn_OKEI> b)
 			{
-				bool comparisonResult = false;
-				if (a == b)
-					comparisonResult = false;
-				else if (a == null || b == null)
-					comparisonResult = true;
-				else if (a.Count != b.Count)
-					comparisonResult = true;
-				else
-				{
-					for (int i = 0; i < a.Count; i++)
-					{
-						if (Compareref_cmn_OKEI(a[i], b[i]))
-						{
-							comparisonResult = true;
-							break;
-						}
-					}
-				}
+				bool comparisonResult = a != b
+					&& (a == null
+						|| b == null
+						|| a.Count != b.Count
+						|| Enumerable.Range(0, a.Count).Any(i => Compareref_cmn_OKEI(a[i], b[i])));
 				return _Result.Set(ref_cmn_OKEI.Metadata, comparisonResult);
 			}
 			/// <summary>
